Slider commands land on different values depending on how they are moved. Dragging rounds to decimal places instead of steps, so a 0 to 100 slider with a step of 5 can be left on 37, and the buttons, wheel and activation then carry that offset along. Every input should settle on whole steps counted from the minimum, with the maximum always reachable even when the last step is a short one. On wide displays the track should also mark those stopping values when there is room, so users can see where the slider will land.

The slider has four ways to change its value, and each does its own arithmetic. Activation adds Step, rounds to two places and wraps. The two buttons add or subtract Step with no rounding and clamp at one end. The wheel adds delta times Step, rounds to two places and clamps. Dragging ignores Step as a distance and only uses its base-10 logarithm to choose a number of decimal places. Nothing ties these together, so the reachable values depend on the input used.

Dragging is the clearest fault. With Min 0, Max 100 and Step 5, the logarithm is positive, so the drag rounds to whole numbers, and a pointer 37 percent along the track gives 37. With Min 0, Max 1 and Step 0.25, the logarithm is about -0.6, which floors to -1 and gives one decimal place. A pointer at 0.37 therefore yields 0.4, which is no multiple of the step, while the real stop at 0.25 cannot be produced by dragging at all.

The other inputs then preserve the error. From 37, Button_J gives 42 and the wheel does the same for a delta of 1. The user has to run into an end of the range to get back onto round values. The buttons also accumulate floating-point residue, since they never round: three presses from 0 with a step of 0.1 give 0.30000000000000004 rather than 0.3.

I want one definition of where the slider may stop: Min plus a whole number of steps, and also Max. Including Max matters when the range is not an even number of steps. With Min 0, Max 1 and Step 0.3, activation at 0.9 computes 1.2 and wraps straight to 0, although Button_J from 0.9 clamps to 1. Under the new rule both reach 1 first, and the next activation returns to 0.

There are two distinct operations here, so I use two helpers. A drag names an arbitrary value and needs the nearest stop, which SnapToStop finds. A button, wheel notch or activation names a direction and a count, which StepFrom handles. Rounding the result of Value plus Step to the nearest stop would be simpler, but from an odd starting value it can jump past a stop. The user asked for the next one up or down, so the direction has to decide.

StepFrom therefore takes the floor of the current position when moving up and the ceiling when moving down, then applies the count. Starting from 0.4 with a step of 0.25, the position is 1.6, so one step up gives 0.5 and one step down gives 0.25. Today those give 0.65 and 0.15. From 1 in the 0.3 example, the position is about 3.33, its ceiling is 4, and one step down gives 0.9 where the present button gives 0.7.

Floor and ceiling are sensitive to tiny errors, so I allow a thousandth of a step of slack. A derived class exists, and it probably supplies its own storage for the value; if that storage is single precision, 0.9 can come back slightly low. Without slack, the floor would fall to the previous stop and one step up would return to 0.9 forever. The same slack is used in the wrap test, so activation still recognises the end of the range in that case.

Activation keeps its wrapping behaviour, including the negative-step case that the present code provides for. At Max with a positive step it goes to Min, and at Min with a negative step it goes to Max. I test the current value against the end instead of testing the sum, because the sum is clamped by then. Inside StepFrom, a negative Step flips the count and the size is taken as an absolute value, so the stops are laid out from Min either way.

A step of zero has no stops to count. The present drag code treats a step of zero or less as two decimal places, and I keep that for zero, with the result clamped to the range. The buttons and wheel go through the same path, so they hold the value where it is apart from that rounding and clamping. A negative step changes for dragging: it now settles on multiples of its size like a positive one, which follows from having a single rule.

For the drag itself, SnapToStop compares the nearest multiple with Max and takes Max when it is closer. At 0.97 with the 0.3 step, the nearest multiple is 0.9, but Max is only 0.03 away, so the result is 1. The earlier examples become 35 for the pointer at 37 percent and 0.25 for the one at 0.37. A pointer beyond either end still ends at Min or Max, because the clamp remains part of the calculation.

Once dragging jumps between stops, the track should say so, otherwise the nubbin appears to lag behind the pointer. I draw a short vertical mark at each stop, after the line and before the nubbin. The marks reach 3 pixels either side of the line and the nubbin has a radius of 5, so it covers the mark it sits on. Both use the same value-to-pixel conversion, which keeps them aligned, and that conversion is the interpolation the nubbin already uses.

Marks are only useful when they can be told apart. A step of 0.01 over a range of 1 would put a hundred intervals on the track, and on a short one they would merge into a bar. I skip the marks entirely when full steps are less than 8 pixels apart, which also bounds the number of lines drawn per frame. A zero step, an empty range or a track with no positive length draws no marks either. A short last step still gets its mark at Max.

Compatibility looks manageable. No public or protected signature changes, and the derived MenuSliderItemCommand class still has UpdateTitle to call. What callers notice is the set of values assigned to Value, which is the purpose of the change. A stored value that lies between stops is not altered by being shown; it only moves onto a stop when the user adjusts it. Any consumer that depends on values between steps still has to be checked, though I think that is unlikely.

Tests should pin the agreement between inputs: the 0 to 100 slider dragged to 37 percent gives 35, and one button press from there gives 40. The uneven range of 0 to 1 by 0.3 deserves its own case, walking up to 1, wrapping to 0 on activation and stepping down from 1 to 0.9. I would add a starting value of 0.4 with a step of 0.25 in both directions, a negative step wrapping from Min to Max, and a zero step that leaves an in-range two-decimal value alone.

@@ -12,6 +12,15 @@
     /// </summary>
     public abstract class MenuSliderCommand : MenuCommand
     {
+        /// <summary>
+        /// Fraction of a step by which a value may miss a stop and still count as being on it
+        /// </summary>
+        private const double StopTolerance = 0.001;
+
+        // Stop marks on the track, in pixels
+        private const float MinMarkSpacing = 8;
+        private const float MarkHalfHeight = 3;
+
         private readonly string baseLabel;
 
         // Pre-rendered labels
@@ -42,7 +51,8 @@
         public double Max { get; set; }
 
         /// <summary>
-        /// Step for adjustments
+        /// Step for adjustments. The slider stops at whole steps counted from <see cref="Min"/>,
+        /// and at <see cref="Max"/> even if the last step is a short one.
         /// </summary>
         public double Step { get; set; }
 
@@ -77,14 +87,69 @@
         public override void Activate()
         {
             // increment, wrapping if needed
-            double val = Math.Round(Value + Step, 2);
+            double val = StepFrom(Value, 1);
+            double slack = Math.Abs(Step) * StopTolerance;
             // Activate wraps instead of clamping: with Min 0, Max 1, Step 0.25, the value 1
-            // becomes 1.25 and then wraps to 0.
-            if(val > Max) val = Min;
-            // A negative step that drops below Min wraps to Max.
-            if(val < Min) val = Max;
+            // goes back to 0.
+            if(Step > 0 && Value >= Max - slack) val = Min;
+            // A negative step taken at Min wraps to Max.
+            if(Step < 0 && Value <= Min + slack) val = Max;
             Value = val;
             UpdateTitle();
+        }
+
+        // Limits a value to the range, and rounds off floating-point residue such as 0.30000000000000004
+        private double ClampToRange(double value)
+        {
+            return Math.Max(Min, Math.Min(Max, Math.Round(value, 10)));
+        }
+
+        // Finds the stop nearest to a value. Without a step, the value is kept to two decimal places.
+        private double SnapToStop(double value)
+        {
+            double size = Math.Abs(Step);
+            if(size == 0) return ClampToRange(Math.Round(value, 2));
+
+            double stop = ClampToRange(Min + Math.Round((value - Min) / size) * size);
+            // Max is a stop too, even when it is not a whole number of steps from Min.
+            return Math.Abs(Max - value) < Math.Abs(stop - value) ? Max : stop;
+        }
+
+        // Moves a number of stops up or down. From between two stops, the first move goes to the
+        // neighbouring stop in that direction.
+        private double StepFrom(double value, int steps)
+        {
+            double size = Math.Abs(Step);
+            if(size == 0 || steps == 0) return SnapToStop(value);
+            if(Step < 0) steps = -steps;
+
+            double position = (value - Min) / size;
+            double start = steps > 0 ? Math.Floor(position + StopTolerance) : Math.Ceiling(position - StopTolerance);
+            return ClampToRange(Min + (start + steps) * size);
+        }
+
+        // Converts a value to its x-coordinate on the track
+        private float ValueToTrack(double value)
+        {
+            return MathUtil.Lerp(startPoint.X, endPoint.X, (float)((value - Min) / (Max - Min)));
+        }
+
+        // Draws a short vertical mark at each stop, unless they would be too close to tell apart
+        private void DrawStopMarks(Brush brush)
+        {
+            double size = Math.Abs(Step);
+            double range = Max - Min;
+            float length = endPoint.X - startPoint.X;
+            if(size == 0 || range <= 0 || length <= 0) return;
+            if(length * size / range < MinMarkSpacing) return;
+
+            // Rounding up gives a short last step its mark at Max.
+            int count = (int)Math.Ceiling(range / size - StopTolerance);
+            for(int i = 0; i <= count; i++)
+            {
+                float markX = ValueToTrack(ClampToRange(Min + i * size));
+                Display.RenderTarget.DrawLine(new Vector2(markX, startPoint.Y - MarkHalfHeight), new Vector2(markX, startPoint.Y + MarkHalfHeight), brush);
+            }
         }
 
         /// <summary>
@@ -111,12 +176,12 @@
             {
                 case CalbeliaButtons.Button_H:
                     // decrement
-                    Value = Math.Max(Min, Value - Step);
+                    Value = StepFrom(Value, -1);
                     UpdateTitle();
                     return true;
                 case CalbeliaButtons.Button_J:
                     // increment
-                    Value = Math.Min(Max, Value + Step);
+                    Value = StepFrom(Value, 1);
                     UpdateTitle();
                     return true;
                 default:
@@ -151,8 +216,11 @@
             // draw the slider line
             Display.RenderTarget.DrawLine(startPoint, endPoint, brush);
 
+            // mark the values the slider can stop at
+            DrawStopMarks(brush);
+
             // calculate the x-coordinate of the slider nubbin
-            sliderPos = MathUtil.Lerp(startPoint.X, endPoint.X, (float)((Value - Min) / (Max - Min)));
+            sliderPos = ValueToTrack(Value);
 
             // draw the slider nubbin over the slider line with a fully-filled circle 5 pixels in radius
             Display.RenderTarget.FillEllipse(new Ellipse(new Vector2(sliderPos, startPoint.Y), radiusX: 5, radiusY: 5), brush);
@@ -161,12 +229,9 @@
         /// <inheritdoc/>
         public override bool HandleMouseWheel(int delta, int x, int y, Keys modifiers)
         {
-            // The wheel moves delta steps and clamps at the ends: delta -2 with Step 0.5 lowers
-            // the value by 1.
-            double val = Math.Round(Value + delta * Step, 2);
-            if(val > Max) val = Max;
-            if(val < Min) val = Min;
-            Value = val;
+            // The wheel moves delta stops and clamps at the ends: delta -2 with Step 0.5 takes
+            // the value 2 to 1.
+            Value = StepFrom(Value, delta);
             UpdateTitle();
             return true; // indicates that mouse wheel was handled
         }
@@ -180,14 +245,9 @@
                 // calculate the value based on the x-coordinate
                 float position = (x - startPoint.X) / (endPoint.X - startPoint.X);
                 double range = Max - Min;
-                double step = Math.Log10(Step);
-                // Decimal places follow Step: 0.05 gives log10 of about -1.3, floored to -2, so 2
-                // places. A step of 5 or more gives 0 places.
-                int roundToPlaces = Step <= 0 ? 2 : step >= 0 ? 0 : (int)-Math.Floor(step);
-                double val = Math.Round(Min + (position * range), roundToPlaces);
-                if(val > Max) val = Max;
-                if(val < Min) val = Min;
-                Value = val;
+                // Settle on the nearest stop: with Min 0, Max 100, Step 5, a position of 0.37
+                // gives 35.
+                Value = SnapToStop(Min + (position * range));
                 UpdateTitle();
             }
         }
